The SAR Vref placement constraint is harder to read than its rule deserves. The check for whether a REF is affected at all is spread over two nested conditions, and both the error for a user-fixed REF and the blacklisting of the slot sit inside them. Please make the unaffected cases obvious up front and leave the rest flat, with placement results and the error text unchanged.

Constrain really answers one question before it does anything: does this REF drive a SAR? Today that answer is split. The outer condition tests refCell.Vout for null, then a local called isSarAvailable records whether FindMatchingCells returns anything for that signal, and a second condition tests the local. Everything that matters, namely the error for a REF fixed at F(REF,3) and the blacklisting of that slot, sits two levels down. Whoever reads it has to follow both closing braces to learn that every other case simply returns CyErr.Ok. The name does not help either: it suggests that a SAR is free somewhere, while the value says that a target of Vout belongs to one.

I want the two tests joined into a single early return. If Vout is null, or no target port belongs to a CyP4SarCell, the method returns CyErr.Ok at once. The remaining code then runs at method level, in the order it has now: build the location, reject a conflicting user choice, blacklist the slot. The misleading local goes away because its only reader was the second condition. I considered moving the SAR test into a helper method, but it would have one caller and one expression, so it would only move the reading elsewhere. Merging the conditions into one positive test would still leave the real work indented for no gain.

The order of the joined test matters. The null check has to come first, and the short-circuiting || keeps FindMatchingCells from being called with a null signal, just as the outer condition does today. The arguments to that call stay as they are. The location must still be built only after the early return, so a REF that drives no SAR never reaches CreateFromString or the lookup in LocToSlot.

Take a REF whose Vout is null: the present lines skip the outer block and return CyErr.Ok, and the new lines return the same from the guard. Take a REF whose Vout reaches a SAR, with FixedByUser true and its location equal to F(REF,3): both forms return the "Cannot place REF" error with the cell name and LocationForCtl, and neither touches the blacklist. If that same REF is not fixed by the user, both forms look up the slot, add the REF to its Blacklist when the slot exists, and return CyErr.Ok.

The placer constructs this constraint with its manager and itself, and nothing about that or the method signature needs to move. A test should pin down the cases above, plus a Vout whose targets include no SAR cell, where the blacklist must stay empty, and a missing entry in LocToSlot, where the result is still CyErr.Ok. Comments that explain the location, the user error and the slot lookup remain true, so I keep them; only the ones describing the old nested tests need new wording.

@@ -31,31 +31,28 @@
         public override CyErr Constrain(CyPkPlcCell cell)
         {
             CyP4PRefCell refCell = cell.InnerCell as CyP4PRefCell;
-            // A REF with no Vout signal is left unconstrained.
-            if (refCell.Vout != null)
+            // Only a REF whose Vout has a target in a SAR cell is constrained.
+            if (refCell.Vout == null ||
+                !FindMatchingCells(refCell, refCell.Vout, true, port => port.Comp is CyP4SarCell).Any())
             {
-                // True when any target of Vout belongs to a SAR cell.
-                bool isSarAvailable = FindMatchingCells(refCell, refCell.Vout, true, port => port.Comp is CyP4SarCell).Any();
-                if (isSarAvailable)
-                {
-                    // P4 F(REF,3) is when one of SAR-Vrefs is directly connected to SAR
-                    CyHierarchicalFFBLocation unavailableLoc =
-                        CyHierarchicalFFBLocation.CreateFromString("F(REF,3)", fc.MappedDesign.Chip.Location.ChipId);
-                    // A user who fixed the REF at F(REF,3) gets an error because the placer cannot
-                    // move it.
-                    if (refCell.FixedByUser && refCell.Location.Equals(unavailableLoc))
-                    {
-                        return new CyErr("Cannot place REF {0} at location {1} because that location cannot connect to the SAR",
-                            refCell.Name, refCell.Location.LocationForCtl);
-                    }
-                    // preventing placer to place REF to F(REF,3)
-                    CyPkPlcSlot vrefslot;
-                    // The slot is blacklisted only if the placer has one for that location.
-                    if (m_placer.LocToSlot.TryGetValue(unavailableLoc, out vrefslot))
-                    {
-                        vrefslot.Blacklist.Add(refCell);
-                    }
-                }                
+                return CyErr.Ok;
+            }
+            // P4 F(REF,3) is when one of SAR-Vrefs is directly connected to SAR
+            CyHierarchicalFFBLocation unavailableLoc =
+                CyHierarchicalFFBLocation.CreateFromString("F(REF,3)", fc.MappedDesign.Chip.Location.ChipId);
+            // A user who fixed the REF at F(REF,3) gets an error because the placer cannot
+            // move it.
+            if (refCell.FixedByUser && refCell.Location.Equals(unavailableLoc))
+            {
+                return new CyErr("Cannot place REF {0} at location {1} because that location cannot connect to the SAR",
+                    refCell.Name, refCell.Location.LocationForCtl);
+            }
+            // preventing placer to place REF to F(REF,3)
+            CyPkPlcSlot vrefslot;
+            // The slot is blacklisted only if the placer has one for that location.
+            if (m_placer.LocToSlot.TryGetValue(unavailableLoc, out vrefslot))
+            {
+                vrefslot.Blacklist.Add(refCell);
             }
             return CyErr.Ok;
         }
